Removing a column from the objection report dialog leaves the objections, responses and rulings columns that were linked to it pointing at a column the report no longer has. Their content then has nothing to attach to, and adding a replacement column does not help. Columns that lose their target should be linked to another column of the needed kind, or to the next one added if none is left. Reordering or removing columns must not make a stored link lead to the wrong column. A saved link that leads to no suitable column should be treated the same way.

The starting point is `RemoveSelectedColumn`. It takes the selected column out of `Columns` and sets the selection to null, and that is all. Its own summary says that columns pointing at the removed column keep that link, because `Columns_ItemsChanged` only fills in links that are null. So the behaviour is known and written down, but it leaves the dialog in a state the user has no reason to expect.

A link is an object reference, held in `ObjectedTo` for objections columns and in `RespondedTo` for responses and rulings columns. After a removal that reference still holds a column that is no longer in the list. When the dialog is confirmed, links become positions in the list, and a column that is gone has no position. The dependent column's content is then probably left out of the report, perhaps without any prompt, since nothing in the remaining list leads to it.

The obvious remedy is to clear those links before the removal and let the change handler fill them again. That is the right shape, because the handler already owns the rule for picking a target. Taken alone it is not enough, though, and the reason lies in how the handler reads the stored index.

The handler takes the stored index and looks it up in the current list, `all[objCol.ObjectingToColumnIndex]`. But that number was written for the list as it stood when it was stored. Once a column has been moved, added or removed, the same number can name a different column. On the first load the two lists agree and nothing goes wrong. Clearing a link later, in a list that has since changed, is exactly the case where they do not.

Take a designations column A, an objections column B with stored index 0 and a responses column C with stored index 1. The user removes B and then adds a new objections column D. Today C keeps its reference to B throughout, because the link is not null. If I only cleared the link, the list would be A, C, D when D arrives, and index 1 would name C itself. The cast to `ObjectionsColumn` gives null, and since the index is not negative the fallback is never tried. C would stay unlinked with a perfectly good target beside it.

So the stored index needs to be read against the order it was written for. I keep that order in a field, `_indexedColumns`, set in the background load just before `Columns.SetItems(items)`. The lookup moves into one helper, `FindLinkTarget`, which checks the range against that order, checks that the column there is of the needed kind, and checks that it is still among the candidates. If any of these fails, it returns the last candidate, or null if there are none.

With the same example under the new lines, removing B first clears C's link. The handler then runs on A, C: index 1 in the remembered order is B, which is no longer in `ObjectionColumns`, and that list is empty, so the link is null. When D is added, index 1 still leads to B, B is still missing, and the last objections column is D. C ends up linked to D, which is what the user means by replacing a column.

A second example has two designations columns, A and B, followed by an objections column C with stored index 1, linked to B. Removing B today leaves C holding B. Under the new lines C's link is cleared, index 1 leads to B, B is not in `DesignationColumns`, and the last one there is A, so C is linked to A. If C had instead been loaded with index 0 and the user had then pointed it at B, removing B would bring it back to A through its stored index, which is a sensible return.

I considered writing fresh indices into the column models on every change, so that they never go stale. I prefer not to. Those models come from the dialog settings, and it still has to be checked whether the factory works on the same objects. If it does, reordering columns and then cancelling could leave saved indices that no longer fit the saved order. Remembering an order in the view model touches nothing that is saved.

I also considered letting the handler itself drop any link whose target is missing from the list. That would cover removals from any direction, but it rests on how `ShiftItems` announces a move. If a move were ever reported as a removal followed by an insertion, every link to the moved column would be reassigned halfway through. Clearing links in `RemoveSelectedColumn` ties the behaviour to the one action that really asks for it, and moves keep their links.

The order inside `RemoveSelectedColumn` matters. The links are released first and the column is removed second, so the handler raised by the removal already sees null links and a list without the column. In `ReleaseLinksTo` I return early when the target has no item: an unlinked column also has null in these properties, and null compared with null would match. The method stays synchronous and returns nothing, which suits the view, whose click handler simply calls it.

Confirming the dialog is the other moment when the remembered order must be set. The links are stored as positions in the present list there, and the user may still choose to go back and continue editing. From then on the stored numbers belong to the list as it was at that point, so `_indexedColumns` is refreshed right after the positions have been stored and before the report elements are built. Without that, a removal after going back would read new numbers against the loaded order.

One result differs outside removal. Today an index at or past the end, or one that names a column of the wrong kind, leaves the link null, while a negative index links to the last suitable column. The helper gives all of these the same fallback. For a list A, C where C is an objections column with stored index 5, the link is null today and becomes A. An unlinked column does the report no good, so I see no reason to keep the distinction. Links that are already set are still left alone, since the three cases assign with `??=`.

The tests should pin down removal with another target left, removal with none left followed by adding one, and removal of a column that nothing points at, where every other link must stay. A case where the user confirms, goes back after a reorder and then removes a column would guard the refreshed order. A rulings column belongs in these beside a responses column, since both use `RespondedTo` but read different indices. The loaded case, with an index that is in range and fits, should give the same link as it does today.

@@ -33,8 +33,9 @@
     public ObservableList<DesignationsColumn> DesignationColumns { get; } = [];
     public ObservableList<ObjectionsColumn> ObjectionColumns { get; } = [];
     /// <summary>
-    /// The order here is the report's column order, and the stored link indices
-    /// (ObjectingToColumnIndex and the like) are positions in this list.
+    /// The order here is the report's column order. The stored link indices
+    /// (ObjectingToColumnIndex and the like) are positions in this list as it was when they were
+    /// stored; _indexedColumns keeps that order.
     /// </summary>
     public ObservableList<IObjectionReportColumnViewModel> Columns { get; } = [];
     public ObservableList<Option<DesignationArrangement>> DesignationArrangements { get; } = [];
@@ -43,6 +44,12 @@
     /// </summary>
     private readonly Func<ObjectionReportColumn, IObjectionReportViewModel, IObjectionReportColumnViewModel> _itemFactory;
     private readonly Func<IFileStatusViewModel> _fileErrorFactory;
+    /// <summary>
+    /// The columns in the order that the stored link indices refer to. It is set when the saved
+    /// columns are loaded and again when the links are stored, and unlike Columns it does not
+    /// follow the user's changes in between.
+    /// </summary>
+    private IReadOnlyList<IObjectionReportColumnViewModel> _indexedColumns = [];
     private IObjectionReportColumnViewModel? _selectedColumn;
     private bool _showAdvancedOptions;
     private Option<DesignationArrangement>? _selectedDesignationArrangement;
@@ -84,14 +91,37 @@
     }
 
     /// <summary>
-    /// Columns that point at the removed column keep that link, because Columns_ItemsChanged only
-    /// fills in links that are null.
+    /// Links to the removed column are cleared before it goes, so Columns_ItemsChanged gives those
+    /// columns another target, or leaves them without one until a suitable column is added.
     /// </summary>
     public void RemoveSelectedColumn()
     {
         if (SelectedColumn is { } column)
+        {
+            ReleaseLinksTo(column);
             Columns.Remove(column);
+        }
         SelectedColumn = null;
+    }
+
+    /// <summary>
+    /// Clears every link that points at the given column.
+    /// </summary>
+    private void ReleaseLinksTo(IObjectionReportColumnViewModel target)
+    {
+        // Unlinked columns have null links, so a target without an item must not match them.
+        if (target.Item is not { } item)
+            return;
+
+        foreach (var column in Columns.ReadOnly)
+        {
+            if (column.ObjectedTo == item)
+                column.ObjectedTo = null;
+
+            // Responses and rulings columns both keep their link in RespondedTo.
+            if (column.RespondedTo == item)
+                column.RespondedTo = null;
+        }
     }
 
     public void MoveSelectedColumnUp()
@@ -212,6 +242,10 @@
             }
         }
 
+        // The links are now stored as positions in the present list. The user may still go back and
+        // change the list, so the order those positions refer to is remembered.
+        _indexedColumns = [.. Columns];
+
         var columns = Columns.ReadOnly.SelectToReadOnlyWhereNotNull(c => c.Item);
         // The null-forgiving operator relies on the arrangement chosen in the background task of
         // OnViewAppearing.
@@ -346,6 +380,8 @@
             foreach (var item in items)
                 await item.Initialize();
 
+            // Set first, because the change handler reads the stored link indices against it.
+            _indexedColumns = [.. items];
             Columns.SetItems(items);
 
             DesignationArrangements.SetItems([
@@ -369,10 +405,25 @@
     }
 
     /// <summary>
-    /// Fills in only the links that are still null, using the stored index. An index in range links
-    /// to the column at that position, or to null if that column is the wrong kind. A negative
-    /// index links to the last column of the needed kind, and an index at or past Count leaves the
-    /// link null.
+    /// Returns the column that a stored index stood for when it was stored, provided it is of the
+    /// needed kind and still among the candidates. Any other index, negative ones included, gives
+    /// the last candidate, or null if there are none.
+    /// </summary>
+    private T? FindLinkTarget<T>(int storedIndex, IEnumerable<T> candidates) where T : class
+    {
+        if (storedIndex >= 0 && storedIndex < _indexedColumns.Count
+            && _indexedColumns[storedIndex].Item is T target
+            && candidates.Contains(target))
+        {
+            return target;
+        }
+
+        return candidates.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Rebuilds the sublists, then fills in only the links that are still null. FindLinkTarget
+    /// picks the target, so a link stays null only while there is no column of the needed kind.
     /// </summary>
     private void Columns_ItemsChanged(object? sender, CollectionChangeEventArgs<IObjectionReportColumnViewModel> e)
     {
@@ -386,37 +437,20 @@
             switch (column.Item)
             {
                 case ObjectionsColumn objCol:
-                    if (column.ObjectedTo is not null)
-                        break;
-
-                    // Example: with Columns [Designations A, Objections B] and B's stored index 0,
-                    // B is linked to A. With index -1, B is linked to the last designations
-                    // column, which is also A.
-                    if (objCol.ObjectingToColumnIndex >= 0 && objCol.ObjectingToColumnIndex < all.Count)
-                        column.ObjectedTo = all[objCol.ObjectingToColumnIndex].Item as DesignationsColumn;
-                    else if (objCol.ObjectingToColumnIndex < 0)
-                        column.ObjectedTo = DesignationColumns.LastOrDefault();
+                    // Example: with saved columns [Designations A, Designations B, Objections C]
+                    // and C's stored index 0, C is linked to A, even after A has been moved. With
+                    // index -1, or once A has been removed, C is linked to the last designations
+                    // column, B.
+                    column.ObjectedTo ??= FindLinkTarget(objCol.ObjectingToColumnIndex, DesignationColumns);
                     break;
 
                 case ResponsesColumn respCol:
-                    if (column.RespondedTo is not null)
-                        break;
-
-                    if (respCol.RespondingToColumnIndex >= 0 && respCol.RespondingToColumnIndex < all.Count)
-                        column.RespondedTo = all[respCol.RespondingToColumnIndex].Item as ObjectionsColumn;
-                    else if (respCol.RespondingToColumnIndex < 0)
-                        column.RespondedTo = ObjectionColumns.LastOrDefault();
+                    column.RespondedTo ??= FindLinkTarget(respCol.RespondingToColumnIndex, ObjectionColumns);
                     break;
 
                 case RulingsColumn rulCol:
                     // Same rule as responses, but the link comes from RulingOnColumnIndex.
-                    if (column.RespondedTo is null)
-                    {
-                        if (rulCol.RulingOnColumnIndex >= 0 && rulCol.RulingOnColumnIndex < all.Count)
-                            column.RespondedTo = all[rulCol.RulingOnColumnIndex].Item as ObjectionsColumn;
-                        else if (rulCol.RulingOnColumnIndex < 0)
-                            column.RespondedTo = ObjectionColumns.LastOrDefault();
-                    }
+                    column.RespondedTo ??= FindLinkTarget(rulCol.RulingOnColumnIndex, ObjectionColumns);
                     break;
             }
         }
